A list row is reused between uses, but SetInfo does not replace all of its state, and some of what is left behind can come back. An empty tip leaves the previous tooltip title and text in place, and a later SetObserved(true) re-enables the tooltip with them. An empty format leaves the previous StringBuilder alive. The observed flag survives SetInfo even though the real icon is shown again, and SetEmpty keeps the old icon for SetObserved to use. SetInfo should fully redefine a row and SetEmpty fully clear it, so that nothing carries over from the row's previous use.

The row class has two methods that define what a row shows, SetInfo and SetEmpty, and one that changes part of it later, SetObserved. Today SetInfo and SetEmpty each write the label, sprite, image flag, tooltip and builder directly, and SetObserved writes the sprite and the button flag. They do not agree on what the row's state is, and the gaps between them let values from an earlier use of the same row leak into a later one.

The clearest leak is the tooltip. When SetInfo gets an empty tip, it only sets iconButton.enabled to false and leaves tips.tipTitle and tips.tipText as they were. SetObserved then sets iconButton.enabled to observed && iconVein != null. It never asks whether the row has a tip. Suppose a row first holds a vein with a description and is then reused for a row such as the buildable-area one, which SetInfo gets with sprite6 and an empty tip. If something later calls SetObserved(true) on that row, the tooltip comes back on with the previous vein's title and text. Nothing in SetObserved can prevent this, because the row keeps no record of whether it was given a tip.

The builder has the same kind of gap. SetInfo creates sb only when strBuilderFormat is non-empty and never clears it otherwise. The doc comment on sb says as much: it is null until SetInfo gets a non-empty format. A row first filled with the format "      %" gets a builder of capacity 9 holding that text. If the row is reused with SetInfo and an empty format, as the actual-collection-speed row is, and SetEmpty was not called in between, sb still holds the old builder. A caller that tests sb != null before writing would then write into the wrong builder, and DisplayStringBuilder would replace the empty value text with that stale content. In this program, callers do check sb through DisplayStringBuilder on rows from a pool, so this is a realistic path.

The observed flag is the third piece. SetInfo sets iconImage.sprite to the real icon, but the observed field keeps whatever the last SetObserved wrote. After SetInfo, the field can say false while the row shows the real sprite. SetEmpty also leaves iconVein pointing at the old sprite. A SetObserved(true) on an emptied row would then put that sprite back into the image and enable the button on a hidden object.

I do not want to patch each of these with one more assignment in each method, because that keeps three copies of the same rules, and the copies are what let them drift apart. Instead I want the row's icon state to rest on three facts it remembers: the real icon in iconVein, the observed flag, and a new private hasTip flag. One private method then derives what is shown from those three. The sprite is the real icon when observed and iconHide otherwise. The image is enabled whenever iconVein is non-null, which keeps today's rule that a row created without an icon stays hidden even when marked unobserved. The button is enabled only when observed, hasTip and iconVein != null all hold. SetObserved becomes a write of the flag followed by that refresh.

Setting the icon goes through one helper that both SetInfo and SetEmpty use. It stores the icon, resets observed to true, records hasTip from the tip string, and writes the tip title and text, or empty strings when there is no tip. Then it refreshes. SetEmpty passes a null icon and empty strings. So it still ends with a null sprite, a disabled image, empty tip fields and a disabled button, as today, and it now also clears iconVein and resets observed. The label and the value get the same treatment: one helper sets _label, clears _overrideLabel and writes labelText, and another clears the value text and either builds a fresh builder or sets sb to null.

For SetInfo with a tip and an icon, the result is identical to today. The sprite is the icon, the image is enabled, the tip title is the label, the tip text is the tip, and the button is enabled. With an empty tip, the button is still disabled as today, and the stale title and text are now gone. For SetObserved right after SetInfo, which is how vein rows are driven, the sprite follows observed exactly as before. The image flag is set to iconVein != null, which equals what SetInfo set. The button differs from today only when the row has no tip.

Take the two examples concretely. A row reused with SetInfo(num, label, sprite6, "", false, false, "      %") after holding a vein with title "A" and text "B" gets, today, a disabled button with tips "A" and "B", and SetObserved(true) then turns on a tooltip reading "A" / "B". With the new lines, the tips are "" and "", hasTip is false, and SetObserved(true) leaves the button off. A row reused with SetInfo(num, label, null, "", false, false, "") after holding the "      %" builder keeps that builder today. With the new lines, sb is null and DisplayStringBuilder leaves the value text empty.

Resetting observed to true in SetInfo is a visible change, since observed is a public field. I think it is the right behaviour, because SetInfo already displays the real icon, and a flag of false next to a real sprite is simply inconsistent. The vein rows call SetInfo and then SetObserved(flag) with the value they want, so they end in the same state as before. Whether anything else reads observed between those two calls still has to be checked, but it would be reading a value that did not match the screen anyway.

Clearing sb on an empty format also changes the documented contract. So the doc comment on sb has to say that sb is null unless the last SetInfo got a non-empty format, and the file's header comment has to say that SetInfo replaces all row state and that SetObserved only re-enables the tooltip when a tip was given. The comments that described the tooltip rule and the image rule move with the code into the refresh method, so none of them stays attached to lines that no longer do what they say.

Some edge cases need care. A tip with no icon keeps hasTip true but the button off, because iconVein is null, as today. SetObserved(false) on a row with a tip still disables the button, as today. overrideLabel is untouched except that SetInfo still clears it. The tooltip title still comes from the label passed to SetInfo, not from any override, which matches today and is worth a short comment at the call. The builder's capacity stays at format length plus two, and its initial text stays the format itself, so WritePositiveFloat and WriteCommaULong write into the same layout.

The public surface stays the same: sb, valueString, overrideLabel, SetIndex, SetInfo, SetObserved, SetEmpty, DisplayStringBuilder and all serialized fields keep their names and signatures. The new helpers are private, so the inspector wiring and the serialized data are unaffected, and hasTip is a private non-serialized field.

A test should pin down the sequences that used to leak. SetInfo with a tip, then SetInfo with an empty tip, then SetObserved(true), must leave the button disabled and both tip strings empty. SetInfo with a format, then SetInfo with an empty format, must leave sb null. SetObserved(false) followed by SetInfo must report observed as true and show the real sprite. SetEmpty followed by SetObserved(true) must leave the sprite null and the button disabled. It should also check that the plain path is unchanged: SetInfo with an icon and a tip, then SetObserved(false) and SetObserved(true), must swap between iconHide and the icon and turn the button off and back on.

@@ -1,9 +1,10 @@
 /*
- * Drives one row of a resource-amount list. SetInfo places the row by index, fills its label,
- * icon, tooltip and colours, optionally creates a StringBuilder, and shows the row; SetEmpty
- * clears the same state and hides it. Callers write into the StringBuilder and copy it to the
- * value text with DisplayStringBuilder. SetObserved swaps the icon between the sprite given to
- * SetInfo and a placeholder sprite.
+ * Drives one row of a resource-amount list. SetInfo places the row by index and replaces all of
+ * its state: label, icon, tooltip, colours, observed flag and StringBuilder, then shows the row;
+ * SetEmpty clears the same state and hides it, so a reused row carries nothing over from its
+ * previous use. Callers write into the StringBuilder and copy it to the value text with
+ * DisplayStringBuilder. SetObserved swaps the icon between the sprite given to SetInfo and a
+ * placeholder sprite, and only re-enables the tooltip when SetInfo was given one.
  */
 using System.Text;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class UIResAmountEntry : MonoBehaviour
 {
 	/// <summary>
-	/// Null until SetInfo gets a non-empty format, and set back to null by SetEmpty, so callers
-	/// must check it before writing.
+	/// Null unless the last SetInfo got a non-empty format; an empty format and SetEmpty both set
+	/// it back to null, so callers must check it before writing.
 	/// </summary>
 	public StringBuilder sb { get; private set; }
 
@@ -57,58 +58,27 @@
 	public void SetInfo(int index, string label, Sprite icon, string tip, bool highlightLabel, bool highlightValue, string strBuilderFormat)
 	{
 		this.SetIndex(index);
-		this.labelText.text = label;
-		this._label = label;
-		this._overrideLabel = "";
-		this.iconImage.sprite = icon;
-		this.iconImage.enabled = (icon != null);
-		// Kept so SetObserved can restore the real icon after showing iconHide.
-		this.iconVein = icon;
+		this.ApplyLabel(label);
 		this.labelText.color = (highlightLabel ? this.highlightColor : this.normalColor);
 		this.valueText.color = (highlightValue ? this.highlightColor : this.normalColor);
-		if (!string.IsNullOrEmpty(tip))
-		{
-			this.iconButton.tips.tipTitle = label;
-			this.iconButton.tips.tipText = tip;
-			// The tooltip is only enabled when there is an icon to hover.
-			this.iconButton.enabled = (icon != null);
-		}
-		else
-		{
-			this.iconButton.enabled = false;
-		}
-		this.valueText.text = "";
-		if (!string.IsNullOrEmpty(strBuilderFormat))
-		{
-			// The builder starts out holding the format text, with capacity two characters beyond
-			// its length.
-			this.sb = new StringBuilder(strBuilderFormat, strBuilderFormat.Length + 2);
-		}
+		// The tooltip title follows the label given here, not any later overrideLabel.
+		this.ApplyIcon(icon, label, tip);
+		this.ApplyValue(strBuilderFormat);
 		base.gameObject.SetActive(true);
 	}
 
 	public void SetObserved(bool _observed)
 	{
 		this.observed = _observed;
-		// iconImage.enabled is left as SetInfo set it, so a row created without an icon stays
-		// hidden even when it is marked unobserved.
-		this.iconImage.sprite = (this.observed ? this.iconVein : this.iconHide);
-		this.iconButton.enabled = (this.observed && this.iconVein != null);
+		this.RefreshIcon();
 	}
 
 	public void SetEmpty()
 	{
 		this.refId = 0;
-		this._label = "";
-		this._overrideLabel = "";
-		this.labelText.text = "";
-		this.iconImage.sprite = null;
-		this.iconImage.enabled = false;
-		this.iconButton.tips.tipTitle = "";
-		this.iconButton.tips.tipText = "";
-		this.iconButton.enabled = false;
-		this.valueText.text = "";
-		this.sb = null;
+		this.ApplyLabel("");
+		this.ApplyIcon(null, "", "");
+		this.ApplyValue("");
 		base.gameObject.SetActive(false);
 	}
 
@@ -119,6 +89,50 @@
 		{
 			this.valueText.text = this.sb.ToString();
 		}
+	}
+
+	private void ApplyLabel(string label)
+	{
+		this._label = label;
+		this._overrideLabel = "";
+		this.labelText.text = label;
+	}
+
+	private void ApplyIcon(Sprite icon, string title, string tip)
+	{
+		// Kept so RefreshIcon can restore the real icon after showing iconHide.
+		this.iconVein = icon;
+		// A freshly set row shows its real icon, so it starts out observed.
+		this.observed = true;
+		this.hasTip = !string.IsNullOrEmpty(tip);
+		// Without a tip the title and text are cleared, so a later SetObserved(true) can never bring
+		// back the tooltip of the row's previous use.
+		this.iconButton.tips.tipTitle = (this.hasTip ? title : "");
+		this.iconButton.tips.tipText = (this.hasTip ? tip : "");
+		this.RefreshIcon();
+	}
+
+	private void RefreshIcon()
+	{
+		this.iconImage.sprite = (this.observed ? this.iconVein : this.iconHide);
+		// The image follows the real icon only, so a row created without an icon stays hidden even
+		// when it is marked unobserved.
+		this.iconImage.enabled = (this.iconVein != null);
+		// The tooltip is only enabled when there is a tip, an icon to hover, and the row is observed.
+		this.iconButton.enabled = (this.observed && this.hasTip && this.iconVein != null);
+	}
+
+	private void ApplyValue(string strBuilderFormat)
+	{
+		this.valueText.text = "";
+		if (string.IsNullOrEmpty(strBuilderFormat))
+		{
+			this.sb = null;
+			return;
+		}
+		// The builder starts out holding the format text, with capacity two characters beyond
+		// its length.
+		this.sb = new StringBuilder(strBuilderFormat, strBuilderFormat.Length + 2);
 	}
 
 	[SerializeField]
@@ -153,6 +167,8 @@
 
 	private Sprite iconVein;
 
+	private bool hasTip;
+
 	[SerializeField]
 	public Sprite iconHide;
 }
